Opening a saved commission period from the combo is unreliable. The list offers periods of every fiscal year in no set order, yet each is fetched with the current year's ID. If the chosen period is gone, or the fetch fails, the user gets a raw exception text and loses whatever was typed in the form. One empty amount also stops the whole period from opening. List only the current year's periods, newest first. Tell the user in Persian when a period no longer exists, keep the form untouched when a period cannot be read, and count empty amounts as zero.

The trouble starts in the list. Load_cmbOld_Moh_Porsant selects from tbl_Moh_Porsant with no WHERE and no ORDER BY, so periods of all years appear in whatever order the server returns. The handler then passes the picked ID together with Global_ID_tbl_SalMaly to both procedures. For a period of another year those two arguments disagree. The procedures probably filter on the year, in which case such a pick can only fail; if they do not, the user ends up with another year's period open and with delete, document view and payment enabled.

The second cause is the order of work in cmbOld_Moh_Porsant_SelectedIndexChanged. It overwrites dt_Old_Moh_Porsant, sets the IDs to zero, empties the number, description and dates, clears three grids, and only then looks at Rows[0]. Everything that can go wrong with the data goes wrong after the form has been wiped. The catch calls btnNew_Moh_Porsant_Click in every case, so even a failed database call, which happens before any clearing, costs the user what was being entered.

The third cause is in the totals. Each grid cell gets the column's ToString, and each label sums the cells with double.Parse. A database NULL turns into an empty string, and double.Parse throws a FormatException on that. A period with no amount of one kind for one Bzy is perfectly meaningful, so refusing to open it is the wrong answer.

For the list I restrict the query to Global_ID_tbl_SalMaly and order it by ID_tbl_Moh_Porsant descending. The other way would be to keep all years and fetch each period with its own year's ID. I decide against that because delete and payment would then be enabled on a period outside the current year, and the code behind those buttons probably works with the global year too. Offering only what the form can handle consistently is the smaller promise.

The restriction is a change people will notice: older periods no longer appear while a different year is active. That is intended. The constructor's part of the form and the part that handles delete, payment and print both call Load_cmbOld_Moh_Porsant with no arguments, and that signature stays, so they compile as before and simply receive the shorter, sorted list.

For opening, I split the handler into a reading phase and a writing phase. The two results go into local tables, the IDs and the setting number are parsed into locals, and the four sums are computed from the table rows. Only when all of that succeeds does the code mark the form as changed, hand the tables to dt_Old_Moh_Porsant and dt_Old_Update_Moh_Porsant, and begin the existing clearing. The clearing lines themselves stay where they are, because a successful pick still must not leave remains of an earlier one.

An empty result gets its own branch rather than an exception. It most likely means another form deleted the period after this list was built, so the useful response is to rebuild the list, which drops the stale entry, and then show a Persian sentence in the same message box style. Rebuilding inside the combo's own event is safe from recursion because Load_cmbOld_Moh_Porsant lowers Load_Moh_Porsant_Flag first and the handler returns at once while it is down.

The catch now has to distinguish two situations. If the form has already been marked as changed, it may be half filled, and the present reset through btnDel_Porsant and btnNew_Moh_Porsant_Click remains right. If the failure comes earlier, nothing on the form has moved except the combo's selection, so only that is undone. I clear the selection rather than rebuild the list there, since after a lost connection a rebuild would probably fail as well and show a second error on top of the first.

Clearing the selection also matters for a retry. If the failed period stayed selected, picking it again would not change the index and would not raise the event. Setting SelectedIndex to -1 with the flag lowered avoids loading anything at that moment and makes the same entry selectable again. Raising the flag afterwards is correct, because the handler only gets this far when the flag was up to begin with.

Take a period with two rows whose Mbg_Porsant_tbl_FF values are 1000 and 2500, and whose Mbg_Porsant_tbl_FF_KHed values are NULL and 400. Today the first label gets "3500", then the KHed sum reaches an empty cell, double.Parse throws, and the form is reset. With the new reading the NULL becomes "0", the grid shows 0 in that cell, the labels get "3500" and "400", and the period opens.

Now take a user who has typed a start date and then picks a period that was deleted a minute ago. Today the date is emptied, Rows[0] throws, and the box shows the framework's own complaint about a missing row. With the new order the row count is zero before anything is cleared, so the typed date remains, the list is refreshed, and the message says the chosen commission was not found and may have been deleted by another form.

I only treat blank text as zero. An amount that holds something non-numeric still throws, since silently hiding corrupt data in a commission total would be worse than not opening it. The same goes for an empty ID_tbl_S1 or setting number: those remain errors, but now they surface before the form is cleared. The label text keeps its plain ToString form, because other parts may read these labels and a new number format is not what is being asked for.

The grid and the totals should share one rule for blanks, so a small helper returns the amount text for a row and column, and the summing helper is built on it. That way a cell showing 0 and a total counting 0 cannot drift apart. Taking the sums from the table also lets me drop the check for grid rows, as an empty table has already returned by then. Naming DataTable and DataRow requires System.Data among the imports.

A test should pin down that the list holds only periods of the active year with the highest ID first, and that an empty result leaves the number, dates, description and grids as they were. It should also cover a NULL amount shown and summed as zero, a failed first procedure call that keeps the entry and allows the same period to be picked again, and a normal period that still fills the header, grid and four labels and leaves delete, document view and payment enabled. How btnNew_Moh_Porsant_Click rebuilds the combo still has to be checked by hand, since the late-failure path continues to depend on it.

@@ -2,12 +2,15 @@
  * Lists saved commission periods, loads a chosen one into the form, proposes the next period
  * number and validates a period before it is used. Load_cmbOld_Moh_Porsant fills the period combo
  * while Load_Moh_Porsant_Flag is lowered, so the combo's SelectedIndexChanged handler ignores the
- * events that binding raises. Picking a period fetches its rows through stored procedures, fills
- * the header fields and the per-Bzy grid, sums four amount columns into labels, and switches the
- * buttons to a view-and-delete state. Check_Moh_Porsant_Values runs the date, setting and overlap
+ * events that binding raises. Only periods of the current Global_ID_tbl_SalMaly are offered.
+ * Picking one fetches its rows through stored procedures and reads all numbers from them before
+ * the form is touched. Then the header fields and the per-Bzy grid are filled, the sums of four
+ * amount columns go into labels, and the buttons switch to a view-and-delete state.
+ * Check_Moh_Porsant_Values runs the date, setting and overlap
  * checks, and adds year-closing and account checks when called with "sabt".
  */
 using System;
+using System.Data;
 using System.Linq;
 using System.Windows.Forms;
 using ClassLayer;
@@ -24,8 +27,9 @@
         #region Load
         #region Load_cmbOld_Moh_Porsant
         /// <summary>
-        /// Rebuilds the combo's source from tbl_Moh_Porsant. The row ID is the value, and a built
-        /// text is what the user sees.
+        /// Rebuilds the combo's source from the rows of tbl_Moh_Porsant that belong to
+        /// Global_ID_tbl_SalMaly, newest first. The row ID is the value, and a built text is what
+        /// the user sees.
         /// </summary>
         private void Load_cmbOld_Moh_Porsant()
         {
@@ -36,11 +40,13 @@
                 // at once.
                 Load_Moh_Porsant_Flag = false;
                 // CONVERT is needed because Nu is joined to nvarchar text. A row with Nu 7 shows
-                // its number, then Dt1 and Dt2 behind their Persian labels. No WHERE clause is
-                // used, so periods from every year are listed.
+                // its number, then Dt1 and Dt2 behind their Persian labels. Only the current year
+                // is listed, because a picked period is fetched with Global_ID_tbl_SalMaly.
                 dt_cmbOld_Moh_Porsant = Porsant_Class.select(@"select N'شماره : ' +CONVERT(nvarchar(20),Nu)+ '       ' + N'از تاریخ : '+Dt1+ '      ' + N'تا تاریخ : '+Dt2 as Number_MohPorsant,
                                                                      ID_tbl_Moh_Porsant
-                                                            from tbl_Moh_Porsant");
+                                                            from tbl_Moh_Porsant
+                                                            where ID_tbl_SalMaly=" + Global_ID_tbl_SalMaly.ToString() + @"
+                                                            order by ID_tbl_Moh_Porsant desc");
                 cmbOld_Moh_Porsant.DataSource = dt_cmbOld_Moh_Porsant;
                 cmbOld_Moh_Porsant.DisplayMember = "Number_MohPorsant";
                 cmbOld_Moh_Porsant.ValueMember = "ID_tbl_Moh_Porsant";
@@ -61,10 +67,14 @@
         #endregion
         /// <summary>
         /// Runs only when the flag is up and the combo shows text. The selected ID is used to load
-        /// that saved period and to lock the form for viewing.
+        /// that saved period and to lock the form for viewing. Everything is read and parsed
+        /// first, so a period that cannot be read leaves the form as it was.
         /// </summary>
         private void cmbOld_Moh_Porsant_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Becomes true just before the first field of the form is changed. The catch uses it to
+            // decide whether the form has to be reset.
+            bool Form_Changed = false;
             try
             {
                 if (!Load_Moh_Porsant_Flag) return;
@@ -74,10 +84,36 @@
                 {
                     this.Cursor = Cursors.WaitCursor;
                     // Both procedure calls take the same parsed period ID and
-                    // Global_ID_tbl_SalMaly. The second result is kept in
-                    // dt_Old_Update_Moh_Porsant for later use.
-                    dt_Old_Moh_Porsant = Exec_Proc_Func_Sql_class.Porsant_Bzy("Proc_tbl_Moh_Porsant", "Print_Moh_Porsant", long.Parse(cmbOld_Moh_Porsant.SelectedValue.ToString()), Global_ID_tbl_SalMaly, "", "", "", "", "frmPorsantBzy");
-                    dt_Old_Update_Moh_Porsant = Exec_Proc_Func_Sql_class.Factors("Proc_Public", "Select_Last_Up", long.Parse(cmbOld_Moh_Porsant.SelectedValue.ToString()), Global_ID_tbl_SalMaly, "tbl_Moh_Porsant", "frmPorsantBzy");
+                    // Global_ID_tbl_SalMaly. The results stay in locals until all values have
+                    // been read from them.
+                    long ID_Selected = long.Parse(cmbOld_Moh_Porsant.SelectedValue.ToString());
+                    DataTable dt_Period = Exec_Proc_Func_Sql_class.Porsant_Bzy("Proc_tbl_Moh_Porsant", "Print_Moh_Porsant", ID_Selected, Global_ID_tbl_SalMaly, "", "", "", "", "frmPorsantBzy");
+                    if (dt_Period.Rows.Count == 0)
+                    {
+                        // The list is out of date, so it is rebuilt without the missing period.
+                        // The rest of the form is not touched.
+                        Load_cmbOld_Moh_Porsant();
+                        this.Cursor = Cursors.Default;
+                        MsgBox.ShowMessage(0, ".محاسبه پورسانت انتخاب شده یافت نشد، ممکن است توسط فرم دیگری حذف شده باشد", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                        return;
+                    }
+                    DataTable dt_Last_Update = Exec_Proc_Func_Sql_class.Factors("Proc_Public", "Select_Last_Up", ID_Selected, Global_ID_tbl_SalMaly, "tbl_Moh_Porsant", "frmPorsantBzy");
+                    // Header values come only from row 0, so every row is expected to carry the
+                    // same period data. A value that cannot be parsed throws here, before the form
+                    // is changed.
+                    DataRow Row_Header = dt_Period.Rows[0];
+                    long New_ID_tbl_Moh_Porsant = long.Parse(Row_Header["ID_tbl_Moh_Porsant"].ToString());
+                    long New_ID_tbl_S1 = long.Parse(Row_Header["ID_tbl_S1"].ToString());
+                    int New_NuSetMoh_Porsant = int.Parse(Row_Header["NuSetMoh_Porsant_Bazaryab"].ToString());
+                    double Sum_FF = Sum_Mbg_Porsant(dt_Period, "Mbg_Porsant_tbl_FF");
+                    double Sum_FBB = Sum_Mbg_Porsant(dt_Period, "Mbg_Porsant_tbl_FBB");
+                    double Sum_FF_KHed = Sum_Mbg_Porsant(dt_Period, "Mbg_Porsant_tbl_FF_KHed");
+                    double Sum_FFB_KHed = Sum_Mbg_Porsant(dt_Period, "Mbg_Porsant_tbl_FFB_KHed");
+                    // From here on the form changes. dt_Old_Update_Moh_Porsant is kept for later
+                    // use.
+                    Form_Changed = true;
+                    dt_Old_Moh_Porsant = dt_Period;
+                    dt_Old_Update_Moh_Porsant = dt_Last_Update;
                     // Period IDs, text fields, total labels and all three grids are cleared before
                     // refilling, so nothing from a previously shown period remains.
                     Variable_ID_tbl_S1 = 0;
@@ -97,18 +133,15 @@
                     ((DataGridView)dgAglam_Factors).Rows.Clear();
                     ((DataGridView)dgBazaryab_Aglm_Moh_Porsant).DataSource = null;
                     ((DataGridView)dgBazaryab_Aglm_Moh_Porsant).Rows.Clear();
-                    // Header values come only from row 0, so every row is expected to carry the
-                    // same period data. An empty result throws on Rows[0], and the catch then
-                    // resets the form.
-                    ID_tbl_Moh_Porsant1 = long.Parse(dt_Old_Moh_Porsant.Rows[0]["ID_tbl_Moh_Porsant"].ToString());
-                    Variable_ID_tbl_S1 = long.Parse(dt_Old_Moh_Porsant.Rows[0]["ID_tbl_S1"].ToString());
+                    ID_tbl_Moh_Porsant1 = New_ID_tbl_Moh_Porsant;
+                    Variable_ID_tbl_S1 = New_ID_tbl_S1;
                     // Selects the matching setting entry by its number, parsed as int, in the
                     // setting combo.
-                    cmd_SetMoh_Porsant_Bazaryab.SelectedValue = int.Parse(dt_Old_Moh_Porsant.Rows[0]["NuSetMoh_Porsant_Bazaryab"].ToString());
-                    ((Control)txtNu_Moh_Porsant).Text = dt_Old_Moh_Porsant.Rows[0]["Nu"].ToString();
-                    txtDt1_Moh_Porsant.Text = dt_Old_Moh_Porsant.Rows[0]["Dt1"].ToString();
-                    txtDt2_Moh_Porsant.Text = dt_Old_Moh_Porsant.Rows[0]["Dt2"].ToString();
-                    ((Control)txtDc_Moh_Porsant).Text = dt_Old_Moh_Porsant.Rows[0]["Dc"].ToString();
+                    cmd_SetMoh_Porsant_Bazaryab.SelectedValue = New_NuSetMoh_Porsant;
+                    ((Control)txtNu_Moh_Porsant).Text = Row_Header["Nu"].ToString();
+                    txtDt1_Moh_Porsant.Text = Row_Header["Dt1"].ToString();
+                    txtDt2_Moh_Porsant.Text = Row_Header["Dt2"].ToString();
+                    ((Control)txtDc_Moh_Porsant).Text = Row_Header["Dc"].ToString();
                     for (i = 0; i < dt_Old_Moh_Porsant.Rows.Count; ++i)
                     {
                         // Rows.Add fills cells by position, so these six values must stay in the
@@ -117,27 +150,19 @@
             {
               dt_Old_Moh_Porsant.Rows[i]["Name_Bzy"].ToString(),
               dt_Old_Moh_Porsant.Rows[i]["ID_tbl_Bzy"].ToString(),
-              dt_Old_Moh_Porsant.Rows[i]["Mbg_Porsant_tbl_FF"].ToString(),
-              dt_Old_Moh_Porsant.Rows[i]["Mbg_Porsant_tbl_FBB"].ToString(),
-              dt_Old_Moh_Porsant.Rows[i]["Mbg_Porsant_tbl_FF_KHed"].ToString(),
-              dt_Old_Moh_Porsant.Rows[i]["Mbg_Porsant_tbl_FFB_KHed"].ToString()
+              Text_Mbg_Porsant(dt_Old_Moh_Porsant.Rows[i], "Mbg_Porsant_tbl_FF"),
+              Text_Mbg_Porsant(dt_Old_Moh_Porsant.Rows[i], "Mbg_Porsant_tbl_FBB"),
+              Text_Mbg_Porsant(dt_Old_Moh_Porsant.Rows[i], "Mbg_Porsant_tbl_FF_KHed"),
+              Text_Mbg_Porsant(dt_Old_Moh_Porsant.Rows[i], "Mbg_Porsant_tbl_FFB_KHed")
             });
                     }
-                    // Each label gets the sum of one grid column. For example, two rows with
-                    // Mbg_Porsant_tbl_FF values 1000 and 2500 put "3500" in
-                    // Lbl_Mbg_Porsant_tbl_FF. An empty or non-numeric cell makes double.Parse
-                    // throw, and the catch resets the form.
-                    if (dgBazaryab_Aglm_Moh_Porsant.Rows.Count > 0)
-                    {
-                        Lbl_Mbg_Porsant_tbl_FF.Text = (from DataGridViewRow t in dgBazaryab_Aglm_Moh_Porsant.Rows
-                                                       select t).Sum((DataGridViewRow t) => double.Parse(t.Cells["Mbg_Porsant_tbl_FF"].Value.ToString())).ToString();
-                        Lbl_Mbg_Porsant_tbl_FBB.Text = (from DataGridViewRow t in dgBazaryab_Aglm_Moh_Porsant.Rows
-                                                        select t).Sum((DataGridViewRow t) => double.Parse(t.Cells["Mbg_Porsant_tbl_FBB"].Value.ToString())).ToString();
-                        Lbl_Mbg_Porsant_tbl_FF_KHed.Text = (from DataGridViewRow t in dgBazaryab_Aglm_Moh_Porsant.Rows
-                                                            select t).Sum((DataGridViewRow t) => double.Parse(t.Cells["Mbg_Porsant_tbl_FF_KHed"].Value.ToString())).ToString();
-                        Lbl_Mbg_Porsant_tbl_FFB_KHed.Text = (from DataGridViewRow t in dgBazaryab_Aglm_Moh_Porsant.Rows
-                                                             select t).Sum((DataGridViewRow t) => double.Parse(t.Cells["Mbg_Porsant_tbl_FFB_KHed"].Value.ToString())).ToString();
-                    }
+                    // Each label gets the sum of one amount column, computed above. For example,
+                    // two rows with Mbg_Porsant_tbl_FF values 1000 and 2500 put "3500" in
+                    // Lbl_Mbg_Porsant_tbl_FF.
+                    Lbl_Mbg_Porsant_tbl_FF.Text = Sum_FF.ToString();
+                    Lbl_Mbg_Porsant_tbl_FBB.Text = Sum_FBB.ToString();
+                    Lbl_Mbg_Porsant_tbl_FF_KHed.Text = Sum_FF_KHed.ToString();
+                    Lbl_Mbg_Porsant_tbl_FFB_KHed.Text = Sum_FFB_KHed.ToString();
                     // A loaded period is read-only here: choosing another period, changing the
                     // setting, creating and saving are disabled, while delete, document view and
                     // payment are enabled.
@@ -153,14 +178,49 @@
             }
             catch (Exception ex)
             {
-                // On any failure the cursor is restored, btnDel_Porsant is disabled and
-                // btnNew_Moh_Porsant_Click is called with null arguments to reset the form before
-                // the message is shown.
+                // On any failure the cursor is restored before the message is shown. A form that
+                // may be half filled is reset: btnDel_Porsant is disabled and
+                // btnNew_Moh_Porsant_Click is called with null arguments. If nothing was changed
+                // yet, only the selection is dropped and the user's entry stays.
                 this.Cursor = Cursors.Default;
-                btnDel_Porsant.Enabled = false;
-                btnNew_Moh_Porsant_Click(null, null);
+                if (Form_Changed)
+                {
+                    btnDel_Porsant.Enabled = false;
+                    btnNew_Moh_Porsant_Click(null, null);
+                }
+                else
+                {
+                    Unselect_cmbOld_Moh_Porsant();
+                }
                 MsgBox.ShowMessage(0, ex.Message, "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
             }
+        }
+        /// <summary>
+        /// Clears the combo's selection with the flag lowered, so nothing is loaded by it. The
+        /// same period can then be picked again, because that changes the index.
+        /// </summary>
+        private void Unselect_cmbOld_Moh_Porsant()
+        {
+            Load_Moh_Porsant_Flag = false;
+            cmbOld_Moh_Porsant.SelectedIndex = -1;
+            Load_Moh_Porsant_Flag = true;
+        }
+        /// <summary>
+        /// Returns one amount of a period row as text. A NULL or blank amount is returned as "0",
+        /// and any other text is returned unchanged.
+        /// </summary>
+        private string Text_Mbg_Porsant(DataRow Row_Period, string Name_Column)
+        {
+            string Mbg = Row_Period[Name_Column].ToString();
+            return Mbg.Trim() == "" ? "0" : Mbg;
+        }
+        /// <summary>
+        /// Sums one amount column over all rows of a period, with blank amounts counted as zero.
+        /// Text that is not a number makes double.Parse throw.
+        /// </summary>
+        private double Sum_Mbg_Porsant(DataTable dt_Period, string Name_Column)
+        {
+            return dt_Period.Rows.Cast<DataRow>().Sum((DataRow t) => double.Parse(Text_Mbg_Porsant(t, Name_Column)));
         }
         #endregion
         #region Create
